The tests for the string tables barely cover what a player sees after picking a language the game has no strings for. Only one route is checked: Korean, then Russian, with no logic data read beforehand in that test. Nothing covers Russian as the first choice, Russian picked twice, a return to Korean afterwards, or the same fallback once the tables come from resources or from a downloaded bundle. Please cover these cases, so that a fallback which shows stale, missing or packaged text instead of the current English is caught. Existing checks must stay.

The only place where an unsupported language is exercised today is the last test. It takes the English text of popup_desc_information, switches to kKorean and takes the Korean text, then asks for kRussian and expects CurrentSupportedLanguage to be kEnglish and the text to be the English one. So the rule is clear: Russian is accepted as a choice, but English is what gets shown. What is thin is the set of situations in which the rule is held to account.

The route into the fallback matters because ChangeLanguage evidently has some notion of the language it is already on. The bundle test passes true as a second argument when it asks for English, which is probably a forced reload for a language that is already current. Where such a shortcut exists, the risky inputs are the ones that land on it: Russian while English is current, Russian while Russian is current, and Russian before anything else has been picked. Korean followed by Russian is the easiest of them, since the language really changes there.

The source of the strings matters as well. The resources test ends by looking at the monster, scene and word filter tables and never asks for a string. The bundle test checks bundle_check only after asking for kEnglish directly. If the fallback went to the packaged English file while a direct choice used the downloaded one, bundle_check would read "from the bundle" under kEnglish and "String Bag Key Not Found\nbundle_check" under kRussian, and every present check would still pass. With the new case, the comparison after kRussian expects "from the bundle" and fails on that message.

I put the shared part into one static helper beside readAll, because the same expectation has to hold in two data states. It reads the English text for a key, then arrives at kRussian from kKorean, from kEnglish and from kRussian itself, and each time expects kEnglish as the current supported language and the same text. It passes true throughout, as the bundle test already does, so that each step should really load from whatever source is in force. Writing this out in both tests would be longer and would let the two copies drift apart.

The helper compares one lookup with another, so it could pass for the wrong reason: a key absent from the English table gives the same not-found text on both sides. I therefore check first that the English text does not contain "String Bag Key Not Found". For bundle_check the preceding assertion already pins the exact value, but popup_desc_information in the resources test has no such protection.

The unforced calls deserve their own cases, since forcing would hide a mistake in the shortcut. One new test asks for kRussian first and only afterwards loads English for comparison. Another goes from Korean to Russian and back to Korean, and expects kKorean and the same Korean text as before. If the storage took the return for a repeat of an earlier choice, it would still show English; the present test stops at Russian and cannot notice that.

In the existing language test I also pin that kKorean is the current supported language after it is chosen. At present the test only shows that the two texts differ, so CurrentSupportedLanguage could report kEnglish all along and the later check would mean little. The not-found message is likewise checked for Russian only; asking for English directly with the same key should give "String Bag Key Not Found\nno_such_key" too, which ties the fallback to ordinary English for absent keys.

I stay with kRussian as the unsupported language, because these tests already establish how it is treated. Looping over every SupportLanguage value would be broader, but some other value may well map to something other than English, and that would need checking in the storage code first. Nothing in the game's own behaviour changes, and all existing assertions remain as they are.

@@ -21,6 +21,22 @@
         return steps;
     }
 
+    static void assertUnsupportedLanguageShowsEnglish(string key)
+    {
+        var strings = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
+        strings.ChangeLanguage(SupportLanguage.kEnglish, true);
+        string english = strings.GetString(key);
+        Assert.DoesNotContain("String Bag Key Not Found", english);
+
+        foreach (var previous in new[] { SupportLanguage.kKorean, SupportLanguage.kEnglish, SupportLanguage.kRussian })
+        {
+            strings.ChangeLanguage(previous, true);
+            strings.ChangeLanguage(SupportLanguage.kRussian, true);
+            Assert.Equal(SupportLanguage.kEnglish, strings.CurrentSupportedLanguage);
+            Assert.Equal(english, strings.GetString(key));
+        }
+    }
+
     [Fact]
     public void CheckReadLogicDataLoadsEveryTableFromResources()
     {
@@ -33,6 +49,7 @@
         Assert.NotEmpty(data.MonsterDataStorage.MonsterDataDict);
         Assert.NotEmpty(data.SceneDataStorage.SceneDataDict[SceneType.kGame].uiList);
         Assert.NotEmpty(data.WordFilterDataStorage.ProhibitableWords);
+        assertUnsupportedLanguageShowsEnglish("popup_desc_information");
     }
 
     [Fact]
@@ -83,6 +100,7 @@
         var strings = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
         strings.ChangeLanguage(SupportLanguage.kEnglish, true);
         Assert.Equal("from the bundle", strings.GetString("bundle_check"));
+        assertUnsupportedLanguageShowsEnglish("bundle_check");
         Assert.Equal(new[] { "badword", "idiot" }, TMonoSingleton<LogicDataManager>.Instance.WordFilterDataStorage.ProhibitableWords);
         UnityEngine.Object.DestroyImmediate(TMonoSingleton<AssetBundleDownLoader>.Instance.gameObject);
     }
@@ -96,11 +114,41 @@
         string english = strings.GetString("popup_desc_information");
         strings.ChangeLanguage(SupportLanguage.kKorean);
         string korean = strings.GetString("popup_desc_information");
+        Assert.Equal(SupportLanguage.kKorean, strings.CurrentSupportedLanguage);
         strings.ChangeLanguage(SupportLanguage.kRussian);
 
         Assert.NotEqual(english, korean);
         Assert.Equal(SupportLanguage.kEnglish, strings.CurrentSupportedLanguage);
         Assert.Equal(english, strings.GetString("popup_desc_information"));
         Assert.Equal("String Bag Key Not Found\nno_such_key", strings.GetString("no_such_key"));
+        strings.ChangeLanguage(SupportLanguage.kEnglish);
+        Assert.Equal("String Bag Key Not Found\nno_such_key", strings.GetString("no_such_key"));
+    }
+
+    [Fact]
+    public void AnUnsupportedLanguageChosenFirstShowsEnglish()
+    {
+        var strings = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
+
+        strings.ChangeLanguage(SupportLanguage.kRussian);
+        string fallback = strings.GetString("popup_desc_information");
+
+        Assert.Equal(SupportLanguage.kEnglish, strings.CurrentSupportedLanguage);
+        strings.ChangeLanguage(SupportLanguage.kEnglish, true);
+        Assert.Equal(strings.GetString("popup_desc_information"), fallback);
+    }
+
+    [Fact]
+    public void ASupportedLanguageComesBackAfterAnUnsupportedOne()
+    {
+        var strings = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
+
+        strings.ChangeLanguage(SupportLanguage.kKorean);
+        string korean = strings.GetString("popup_desc_information");
+        strings.ChangeLanguage(SupportLanguage.kRussian);
+        strings.ChangeLanguage(SupportLanguage.kKorean);
+
+        Assert.Equal(SupportLanguage.kKorean, strings.CurrentSupportedLanguage);
+        Assert.Equal(korean, strings.GetString("popup_desc_information"));
     }
 }
